Reading a custom document property gives different answers depending on whether the property cache is loaded. With the cache loaded, a name in different letter case is not found, although the live search ignores case. A property without a value is missing from the cache. Without the cache, asking for an integer from a text property, or for text from a numeric one, throws, and a valueless property does not read as an empty string. Reads and existence checks should ignore case and agree in both states, with -1 for anything that is not an integer and an empty string for no value.

The class answers the same question by two routes. When the dictionary holds at least one entry, answers come from it; otherwise they come from the live document properties. The cache should only be a faster way to the same answer, but the two routes differ in name matching, value conversion and treatment of properties without a value. Callers both populate and clear the cache around their work, so the same kind of read really can go either way.

The first difference is letter case. The constructor builds the dictionary with no comparer, so lookups are ordinal and case-sensitive, while the comment in Exists says outright that the live search ignores case. For a document holding a property named "ID", asking for "Id" returns true from Exists with an empty cache and false with a loaded one. Passing StringComparer.OrdinalIgnoreCase to the constructor closes this at its source, because every ContainsKey and indexer call on that dictionary then follows the same rule. The other direction, making the live search strict, would break reads that succeed today, so I reject it.

The second difference is conversion. The cache stores prop.Value.ToString(), and the cached branch of GetIntegerCustomProperty parses that text with Int32.TryParse and gives -1 when it fails. The live branch simply returns documentProp.Value as an int. Since Value is bound at run time, that works only when the runtime type converts implicitly to int. GetStringCustomProperty has the mirror problem: it returns the same Value as a string, which fails when the property is numeric.

Take a text property holding "42". With the cache loaded, GetIntegerCustomProperty parses the stored text and returns 42. With the cache empty, the present code tries to convert a string to int at run time and throws a binder exception. Under the new code the live branch turns the value into "42" and parses it, so both routes return 42. If the text is "abc", the cached route returns -1 today and the live route throws; afterwards both return -1.

Now take a numeric property holding 42 and ask for its text. The cache holds "42" for it, yet the live branch tries to return an int as a string and throws. Going through the text form gives "42" there as well. For the ordinary pairing, an integer read as an integer, the result does not move: 42 becomes "42" and parses back to 42, and a negative number survives too, since formatting and parsing both use the current culture.

The third difference is a property with no value. While the cache is filled, ToString on null throws, the catch swallows it, and the name is never stored, so Exists then denies a property that the document has. Live, GetStringCustomProperty hands back null, and GetIntegerCustomProperty throws because null does not convert to int. I want such a property stored with an empty text. Exists then finds it, the string read gives an empty string, and the integer read gives -1 because empty text does not parse. At least one caller takes Length of a returned string straight away, so an empty string is also the safer answer than null.

To keep the routes from drifting apart again, I put the two conversions into small private helpers. GetValueText turns a property into its text form, with an empty string for null, and serves both the cache filling and the live reads. ParseInteger holds the TryParse with the -1 fallback and serves both integer branches. The local returnValue at the top of GetIntegerCustomProperty then has no use there and moves into the helper.

One alternative is to keep typed values in the cache and convert on each read. The dictionary is declared with object values, so it would fit, but it changes what the cached route returns for dates or fractional numbers unless I rebuild the text rule anyway. Another is to wrap the live returns in a try and catch. That would hide the exception without returning 42 for the text "42", so the answers would still disagree. Using the text form everywhere leaves the cached conversions as they are and brings the live ones into line.

The comparer has a side effect in the filling loop. Add throws on a name already present, and with case ignored, two names that differ only in case now count as the same, so only the first is kept. Today both would be stored. A document probably cannot hold such a pair, and the live search would treat them as one name anyway, so keeping the first is reasonable. The catch stays, because reading Value itself may still fail for some properties; those names continue to be skipped, and a live read of one would still throw.

Some comments have to follow. The one in Exists that describes the mismatch becomes false and should state the shared rule instead. The one in the filling loop that says null values are skipped needs to say they are kept as empty text. The returns text of GetIntegerCustomProperty mentions only the not-found case, while -1 also covers a value that is not an integer, so I widen it.

Tests should run each read twice, once with the cache cleared and once after populating it, and compare the answers. The useful inputs are a name in different case, a text property holding "42", one holding "abc", a numeric property holding 42 read as text, and a property whose value is null. This needs a substitute for the active project or a running host application, so it probably ends up as an integration check.

The setters and the removal method need nothing from this. Signatures stay as they are, and nothing written into the document changes, since only reading and the in-memory cache are involved. What a caller can notice is limited to the cases above: case no longer matters with a loaded cache, mismatched types stop throwing on live reads, and a valueless property exists in both states and reads as an empty string or -1.

@@ -27,7 +27,8 @@
 
 		public CustomProperties()
 		{
-			this._customDocumentPropertyCache = new Dictionary<string, object>();
+			// match names without regard to case, as the search of the live properties does
+			this._customDocumentPropertyCache = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		#endregion Constructor
@@ -98,28 +99,17 @@
 		/// Retrieves an existing custom integer property from the Project.
 		/// </summary>
 		/// <param name="propertyName">The name of the custom document property to retrieve.</param>
-		/// <returns>An int representing the value or -1 if not found.</returns>
+		/// <returns>An int representing the value or -1 if not found or not an integer.</returns>
 		public int GetIntegerCustomProperty(string propertyName)
 		{
-			int returnValue;
-
 			// The cache counts as loaded only while it holds at least one entry; an empty cache
 			// always falls through to the live document properties.
 			if (this._customDocumentPropertyCache.Count > 0)
 			{
 				if (this._customDocumentPropertyCache.ContainsKey(propertyName))
 				{
-					// Cached values are stored as strings, so a number is parsed back here; a
-					// cached value that does not parse as an integer yields -1 rather than an
-					// exception.
-					if (Int32.TryParse((string)this._customDocumentPropertyCache[propertyName], out returnValue))
-					{
-						return returnValue;
-					}
-					else
-					{
-						return -1;
-					}
+					// Cached values are stored as strings, so a number is parsed back here.
+					return ParseInteger((string)this._customDocumentPropertyCache[propertyName]);
 				}
 				else
 				{
@@ -141,8 +131,9 @@
 				// get the document property object
 				Office.DocumentProperty documentProp = customDocumentPropertyCollection[propertyName];
 
-				// return the integer value of the document property
-				return documentProp.Value;
+				// go through the same text form as the cache, so a number held in a text property
+				// is read alike and any other value gives -1 rather than an exception
+				return ParseInteger(GetValueText(documentProp));
 			}
 
 			return -1;
@@ -179,8 +170,9 @@
 				// get the document property object
 				Office.DocumentProperty documentProp = customDocumentPropertyCollection[propertyName];
 
-				// return the string value of the document property
-				return documentProp.Value;
+				// return the same text form as the cache holds, so a numeric property comes back
+				// as its text and a property without a value as an empty string
+				return GetValueText(documentProp);
 			}
 
 			return string.Empty;
@@ -217,9 +209,8 @@
 		/// <returns>True if it does. False if not.</returns>
 		public bool Exists(string propertyName)
 		{
-			// Cache lookups use the dictionary's default ordinal, case-sensitive comparison, while
-			// the live search below ignores case, so "Id" and "ID" can give different answers
-			// depending on whether the cache is loaded.
+			// Cache lookups and the live search below both ignore case, so "Id" and "ID" give the
+			// same answer whether or not the cache is loaded.
 			if (this._customDocumentPropertyCache.Count > 0)
 			{
 				return this._customDocumentPropertyCache.ContainsKey(propertyName);
@@ -266,10 +257,10 @@
 			{
 				try
 				{
-					// A property whose value is null throws on ToString and is skipped; Add also
-					// throws on a name that is already present, so only the first such name is
-					// kept.
-					this._customDocumentPropertyCache.Add(prop.Name, prop.Value.ToString());
+					// A property whose value is null is kept with an empty text, so that Exists
+					// still finds it; Add throws on a name that is already present, ignoring
+					// case, so only the first such name is kept.
+					this._customDocumentPropertyCache.Add(prop.Name, GetValueText(prop));
 				}
 				catch
 				{
@@ -284,5 +275,43 @@
 		}
 
 		#endregion Internal Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gives the text form of a property value, which is also the form held in the cache.
+		/// </summary>
+		/// <param name="property">The custom document property to read.</param>
+		/// <returns>The value as text, or an empty string if the property has no value.</returns>
+		private static string GetValueText(Office.DocumentProperty property)
+		{
+			object propertyValue = property.Value;
+
+			if (propertyValue == null)
+			{
+				return string.Empty;
+			}
+
+			return propertyValue.ToString();
+		}
+
+		/// <summary>
+		/// Reads an integer from the text form of a property value.
+		/// </summary>
+		/// <param name="valueText">The text form of the value.</param>
+		/// <returns>The integer, or -1 if the text does not parse as one.</returns>
+		private static int ParseInteger(string valueText)
+		{
+			int returnValue;
+
+			if (Int32.TryParse(valueText, out returnValue))
+			{
+				return returnValue;
+			}
+
+			return -1;
+		}
+
+		#endregion Private Methods
 	} // end class
 } // end namespace
